When the configuration value says the module is not fitted, the level standby distance is only marked as not applicable. Whether it is visible, printable and device writable is left as it was, so a distance that was shown while the module was fitted can keep those settings. A distance without its module should also be hidden, left out of printouts and read-only. Behaviour with a fitted module must stay the same.

DoCalculate splits on aDD_SM_CONFIGURATION_DW.Value >= 1. For zero, the else branch sets IsNotApplicable to true and stops there. IsVisible, IsPrintable and IsDeviceWritable are not touched in that branch, so they hold whatever the previous calculation or the initial state gave them. The comment above the condition says as much: only IsNotApplicable is set. Anything that reads one of those three flags without also looking at IsNotApplicable gets an answer that belongs to an earlier configuration.

Take configuration 1 with device mode 2, followed by configuration 0. The first pass sets IsVisible and IsPrintable to true. Today the second pass sets IsNotApplicable to true and leaves both of the others true. With the new lines the second pass ends with IsNotApplicable true and IsVisible, IsPrintable and IsDeviceWritable all false. With configuration 1 and device mode 3, both flags come out false today and still do, because the comparison with 2 is unchanged and simply becomes the value passed on.

The visible and printable flags always move together in the mode rule: both true for 2, both false otherwise. The not-fitted case needs the same pair, so I put the two assignments in one small private method, SetPresentation, and call it from both places. Writing the pair out a third time would work, but then a later change to one place could easily miss another. I keep write access out of that method on purpose. A hidden distance on a fitted module is a question of device mode, and tying write access to it would change results nobody asks to change. The not-fitted branch therefore sets IsDeviceWritable itself.

The other route would be to clear the flags at the top, before the configuration is tested. That would briefly alter them on every calculation of a fitted module too, which is more than this needs. I also do not add CheckAttribute calls to the not-fitted branch. The mode rule calls it for VALIDITY after setting its flags, but the branch for zero makes no such call today, and whether the framework expects one there still has to be checked. When the module comes back, the mode rule sets visibility and printing again in either direction; write access is probably recalculated in the fitted branch as well, and a test should confirm it. The class is attached to its parameter by type through a dependency attribute, so its name and the way it is constructed stay as they are.

A test should run one data object through configuration 1 with mode 2, then 0, then 1 again. It should pin all four flags after the zero step, and visibility and printing after the return. A second case should start directly at zero with the three flags preset to true, and a third should hold mode 3 on a fitted module to both presentation flags being false. The comment above the condition becomes untrue with this behaviour, so it has to say what zero now does.

@@ -49,8 +49,9 @@
 
 
             calcInfo.CheckArgument(aDD_SM_CONFIGURATION_DW);
-            // Zero marks the module as not fitted, and only IsNotApplicable is then set. Any value
-            // of 1 or more counts as fitted and runs the rules below.
+            // Zero marks the module as not fitted: the distance is then not applicable, hidden, not
+            // printable and read-only. Any value of 1 or more counts as fitted and runs the rules
+            // below.
             if (aDD_SM_CONFIGURATION_DW.Value >= 1)
             {
                 // Section 6.12 EDD-Feature Switchable Modules Supported; Section 6.12.2 EDD-Functional Description of Switchable Modules
@@ -68,16 +69,7 @@
                 calcInfo.CheckArgument(nMHD_TG_Device_Mode);
                 // Only mode value 2 makes the distance visible and printable. Every other value
                 // hides it.
-                if (nMHD_TG_Device_Mode.Value == 2)
-                {
-                    this.DataObject.IsVisible = true;
-                    this.DataObject.IsPrintable = true;
-                }
-                else
-                {
-                    this.DataObject.IsVisible = false;
-                    this.DataObject.IsPrintable = false;
-                }
+                SetPresentation(nMHD_TG_Device_Mode.Value == 2);
                 calcInfo.CheckAttribute(this.DataObject, AttributeNameSet.VALIDITY);
 				
 
@@ -116,7 +108,22 @@
 			{
                 // Section 6.12 EDD-Feature Switchable Modules Supported; Section 6.12.2 EDD-Functional Description of Switchable Modules
 				this.DataObject.IsNotApplicable = true;
+				// Do not keep the flags of an earlier calculation with a fitted module.
+				SetPresentation(false);
+				this.DataObject.IsDeviceWritable = false;
 			}
+        }
+        #endregion
+
+        #region SetPresentation
+        /// <summary>
+        /// Shows or hides the distance. Visibility and printing always change together.
+        /// </summary>
+        /// <param name="isShown">true to make the distance visible and printable</param>
+        private void SetPresentation(bool isShown)
+        {
+            this.DataObject.IsVisible = isShown;
+            this.DataObject.IsPrintable = isShown;
         }
         #endregion
     }
